Two of the utility command tests clean up only when the command under test returns normally. If the run throws, the configuration test leaves its temporary file on disk, and the stop spy test leaves its handler on the shared default messenger, where later tests can still reach it. The stop spy test also ends in a null reference when the command sends no message at all, which hides the real fault. Both tests should leave neither behind however they end, and a missing stop message should show up as a failed check. All existing checks must stay.

Two tests here set up something that outlives the simulated coupler. The configuration test creates a real file with Path.GetTempFileName and hands its name to CLoadConfigCommand. The stop spy test registers a handler for StartStopSpyMessage on Messenger.Default, which is shared by everything in the process. Both undo this with an ordinary statement placed directly after Instrument.Run, and that statement is reached only if the run returns.

That is the flaw. A command can report trouble through result.Failed, and then the cleanup does happen, because it comes before the assertions. But if an exception comes out of Instrument.Run, control leaves the test method at once and neither File.Delete nor Messenger.Default.Unregister executes. The configuration test has an even earlier gap: GetTempFileName already creates the file, so an exception from File.WriteAllText leaves it behind as well.

Take the configuration test with its document carrying the value 77, and suppose the run throws while reading it. Under the present lines the exception skips File.Delete(file), and the temporary file stays until somebody clears the folder. Under the new lines the path is recorded before anything is written, and the file is deleted once the test is over, whether it passes, fails an assertion or throws. In the good case the outcome is as today: result.Failed is false, ActualValue is 77 and the file is gone.

The stop spy test has a second weakness on a different failure path, where the run returns normally. The variable sent starts as null and is set only by the handler. If CStopSpy sends nothing, the present code evaluates sent.Start on null and the test ends with a NullReferenceException. It is red, but the message points at the test rather than at the command that stayed silent. With Assert.NotNull(sent) ahead of it, the same input gives a failed assertion on the missing message. A message with Start set to false still passes, and one with Start set to true still fails on the existing Assert.False.

The direct remedy would be a try/finally in each of the two tests. It works, but it indents the interesting lines one level deeper and asks every future test of this sort to repeat the pattern correctly, which is exactly what goes wrong now. xUnit offers a better place: it builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test method has thrown. Making MiscellaneousTests implement IDisposable puts the cleanup in one spot and keeps the tests flat.

Because the instance is new for each test, instance fields are enough to hold what must be taken back. The recipient becomes a field, which keeps the purpose of the present fresh object: unregistering it touches only handlers this test registered, never those of another listener on the default messenger. The files go into a list, filled by a small helper that creates the file, records its path and only then writes the content. That order matters, since it closes the gap around WriteAllText.

Dispose also runs after the tests that use neither resource. For them the file list is empty and the loop does nothing, while unregistering a recipient that never registered is harmless on the MVVM Light messenger. Inside Dispose I unregister before deleting. File.Delete can throw, for instance if a command still holds the file open on Windows, and in the opposite order such a failure would leave the handler behind. A deletion that fails should still surface, so I do not swallow that exception.

One small shift in timing follows. Today the file is deleted and the handler removed before the assertions; afterwards both happen once the assertions are done. The assertions in the configuration test look at the result and at a parameter of the coupler, not at the file, so the longer life of the file does not affect them. In the spy test nothing runs between the command and the assertions that would send a further message from this test, so sent still holds what the command sent.

The comments have to follow. The one saying the temporary file is deleted before the assertions would be false and goes away, and the one about the fresh recipient needs to say where the handler is now removed. The opening comment gains a sentence on the cleanup, limited to the file and the messenger handler. It also mentions the persistent context, which is a different kind of leftover; whether that value may safely be reset from a test still has to be checked, so I leave it alone.

As for what the tests pin down, every present check remains and one is added, the presence of the stop message. I do not want a separate test for the cleanup itself, since that would mostly exercise xUnit's own contract. Two new imports are needed, System for IDisposable and System.Collections.Generic for the list of paths.

@@ -4,8 +4,11 @@
  * also check state kept outside the call list: the coupler's configuration parameters and the
  * persistent context. Most tests connect the coupler with Instrument.Connect before running. The
  * stop spy test instead listens on the default MVVM Light messenger for the message the command
- * sends to the host.
+ * sends to the host. A temporary file or a messenger handler that a test sets up is taken back in
+ * Dispose, which xUnit calls after every test, whether it passed or not.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,8 +33,39 @@
     /// The utility commands: remote command, external call, configuration, spy, card detection,
     /// outputs, card type forcing and load modulation measurement.
     /// </summary>
-    public class MiscellaneousTests
+    public class MiscellaneousTests : IDisposable
     {
+        /// <summary>The recipient under which a test registers its messenger handlers.</summary>
+        private readonly object recipient = new object();
+
+        /// <summary>The temporary files the test has created.</summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Takes back the messenger handlers and the temporary files of the test. xUnit creates
+        /// the class anew for each test and calls this afterwards, even when the test has thrown.
+        /// </summary>
+        public void Dispose()
+        {
+            // The messenger comes first, so that a file that cannot be deleted does not leave a
+            // handler behind on the shared default messenger.
+            Messenger.Default.Unregister(recipient);
+            foreach (var file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Writes a temporary file that is deleted when the test is over.</summary>
+        private string WriteTemporaryFile(string content)
+        {
+            var file = Path.GetTempFileName();
+            // The file exists from here on, so it is recorded before the write, which may throw.
+            temporaryFiles.Add(file);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void RemoteCommandIsSentToTheInstrumentAndItsAnswerChecked()
         {
@@ -79,14 +113,11 @@
         {
             var coupler = new CCoupler("TC3");
             Instrument.Connect(coupler);
-            var file = Path.GetTempFileName();
             // A one-parameter configuration file with group TYPE_A_CONFIG_FWT, parameter TYPE_A
             // and value 77. The 77 must show up as that parameter's ActualValue.
-            File.WriteAllText(file, "<Config><Parameter Group=\"TYPE_A_CONFIG_FWT\" Name=\"TYPE_A\" Value=\"77\"/></Config>");
+            var file = WriteTemporaryFile("<Config><Parameter Group=\"TYPE_A_CONFIG_FWT\" Name=\"TYPE_A\" Value=\"77\"/></Config>");
 
             var result = Instrument.Run(new CLoadConfigCommand { ConfigFilename = file }, coupler, out _);
-            // The temporary file is deleted once the command has run, before the assertions.
-            File.Delete(file);
 
             Assert.False(result.Failed, result.Result);
             Assert.Equal(77, coupler.GetConfigInterface(EConfigInterface.TYPE_A_CONFIG_FWT).GetPhysicalParameter(EPhysicalParameter.TYPE_A).ActualValue);
@@ -112,15 +143,14 @@
         {
             var coupler = new CCoupler("TC3", EScopeInterface.Spy);
             StartStopSpyMessage sent = null;
-            var recipient = new object();
-            // A fresh object is registered as recipient so that only this test's handler is
-            // removed afterwards, leaving the shared default messenger without a handler from this
-            // test.
+            // The recipient belongs to this test alone, so Dispose removes only this test's
+            // handler from the shared default messenger.
             Messenger.Default.Register<StartStopSpyMessage>(recipient, m => sent = m);
 
             Instrument.Run(new CStopSpy(), coupler, out _);
-            Messenger.Default.Unregister(recipient);
-
+
+            // A command that sends nothing must fail here, not as a null reference below.
+            Assert.NotNull(sent);
             Assert.False(sent.Start);
         }
 
